An object in flight moves once per rendered frame, so its path depends on frame rate. After a slow frame it drops further and bends differently, and it can jump right over its target without counting as arrived, then circle back or run into the timeout.

Make the flight follow nearly the same curve at low and high frame rates, and count an object that passes through the arrival range between two positions as arrived. Paths on slow frames may change, and arrival may come up to a frame earlier. Short frames keep their steering, and the distance limit, timeout and half-second removal delay stay.

Update does all the movement in one go with Time.deltaTime as the step. It measures the offset to the target, decides whether the object has arrived or should give up, and otherwise damps the velocity, adds the pull towards the target and shifts the position. Every one of those calculations is a straight-line approximation that only holds while the step is short. Nothing limits the step, so one slow frame is integrated as crudely as it is long.

The damping shows this most clearly. The velocity is multiplied by one minus twice the frame time. For a frame of 0.16 seconds that is a factor of 0.68, while eight frames of 0.02 seconds give 0.96 to the eighth power, about 0.721. At half a second the factor reaches zero, and beyond that it turns negative and the object would reverse direction for no physical reason.

Gravity in the non-reversed branch has the same trouble. Starting from zero vertical speed, a 0.16 second frame first sets the vertical velocity to -1.568 and then moves with that value for the whole frame, a drop of about 0.251 units. Eight steps of 0.02 seconds over the same time drop about 0.141. The same launch therefore traces a visibly different arc depending on how busy the device is.

The second weakness is arrival. The check looks only at where the object stands at the start of a frame, never at what it crossed on the way. The other half of the condition, the distance reachable in one frame, is meant to cover this, but it is built from fMoveSpeed. In the reversed branch nothing increases fMoveSpeed; the real speed lives in vVelocity, so the reach says little about how far the object actually goes.

Take a reversed object 0.6 units from its target, with fSpeed 4, fMoveSpeed 1, a velocity of 10 straight at the target and a frame of 0.16 seconds. Today the velocity becomes 6.8 plus 0.384, so 7.184, and the object moves about 1.149 units, ending roughly 0.549 beyond the target. If the next frame is as long, the reach is 0.16 times 1.8, or 0.288, and the fixed range is 0.3. Neither catches it, so it flies on and has to swing back. This matters in practice, because BulletContainer sets bReverse to true and fSpeed to 4 before it calls InitVelocity.

I want to split a long frame into equal steps of at most 0.02 seconds and run the existing steering once per step. In the example that makes eight steps. The first brings the object to about 0.407 units from the target, the second to about 0.221, which is inside the range, so it settles on the target and the remaining six steps are skipped.

I considered moving the code to FixedUpdate, or keeping an accumulator with a strictly fixed step. Both would make the flight more exactly repeatable, but they leave the position lagging behind the rendered frame unless I also interpolate, and FixedUpdate would tie the feel to a project setting. Dividing the actual frame time uses all of it every frame and needs no leftover state. The result is not identical at every frame rate, but the error per step is bounded, which is what the flight needs.

The limit of 0.02 is deliberate. A frame of that length or shorter gives a count of one and a step equal to Time.deltaTime, so the damping, pull and gravity come out as they do now. A frame of 0.04 takes two steps and one of 0.16 takes eight. Even a frame of a third of a second is only seventeen steps of plain vector arithmetic, so the cost is small.

Shorter steps alone do not close the arrival gap, because a path can clip the edge of the range between two sampled points. A step from (-0.1, 0.29, 0) to (0.1, 0.29, 0) with the target at the origin begins and ends about 0.307 units away, outside the range at both ends, yet its middle is only 0.29 away. So after computing each new position I measure the shortest distance from the target to the segment just travelled, and treat anything under 0.3 as an arrival. The end of the segment counts too, so an ordinary hit is now recognised at the end of the step that makes it, not at the start of the following frame.

I keep the check at the start of a step as well. It handles an object that is already on its target, or a target that has moved onto the object, and it keeps the reach term, now computed from the step time. That term becomes smaller on slow frames: with fMoveSpeed at 10, a 0.16 second frame currently snaps from as far as 1.728 units away, while a 0.02 step allows 0.202. The object covers the distance in steps and no longer teleports across it.

The target position should be read once per frame, before the steps. GetTargetPosition ends by returning vTargetPos, and the height clamp already compares against that field, so the steps can use it directly. Nothing else in Update moves the target between steps, and asking again for each one would only repeat the same work. The public fields and methods keep their names and meaning, so the setup that BulletContainer performs needs no change.

Arrival now has two triggers and giving up has a third, while the code that sets bDestroy, restarts the clock and stops the emitter already exists twice. I gather it in one method so all three start the destroy phase identically. The step loop also tests bDestroy, otherwise a later step could keep steering an object that has finished. The timeout and the distance limit keep their values and order; the distance is simply examined at each step, so an object can stop just past 50 units without finishing a long frame.

Two edge cases need care. With the game paused the frame time is zero, so the count has to be at least one to avoid dividing by zero, and the travelled segment has no length, so the projection must be skipped. In the non-reversed branch the height clamp and the half-strength bounce stay as they are but apply per step, and the segment I test runs to the clamped position, because that is where the object really goes.

Tests should pin the two numeric cases above: the reversed object at 0.6 units with a 0.16 second frame must end on its target with the destroy phase begun, and the grazing segment must count as a hit while one passing at 0.31 units must not. I would also compare one 0.16 second frame with eight of 0.02 for a still target well out of range and expect matching positions within floating-point tolerance. Finally, a zero-length frame must leave a distant object in place with a finite position.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned object toward a target with an attached particle effect, then destroys it.
- * InitVelocity sets a random start velocity and loads the effect. Update steers the object each
- * frame and switches to a destroy phase on arrival, on timeout or at too great a distance,
+ * InitVelocity sets a random start velocity and loads the effect. Update steers the object in
+ * steps of at most fMaxStepTime, so that a long frame bends the flight like several short ones,
+ * and switches to a destroy phase on arrival, on timeout or at too great a distance,
  * removing the object half a second later. Without a call to InitVelocity, fMoveSpeed stays 0.
  */
 using System;
@@ -26,6 +27,13 @@
 	private bool bDestroy;
 
 	private float fMoveSpeed;
+
+	// Longest time in seconds that one movement step covers. A longer frame is split into equal
+	// steps, a shorter one is a single step.
+	private const float fMaxStepTime = 0.02f;
+
+	// An object whose path comes closer to the target than this has arrived.
+	private const float fArriveDistance = 0.3f;
 
 	public void InitVelocity()
 	{
@@ -88,6 +96,20 @@
 		return vTargetPos;
 	}
 
+	private float GetPathDistance(Vector3 vFrom, Vector3 vTo)
+	{
+		// Shortest distance from vTargetPos to the straight line between both points. The line has
+		// no length while the game is paused, and then the start point alone counts.
+		Vector3 vPath = vTo - vFrom;
+		float fLengthSqr = vPath.sqrMagnitude;
+		float fAlong = 0f;
+		if (fLengthSqr > 0f)
+		{
+			fAlong = Mathf.Clamp01(Vector3.Dot(vTargetPos - vFrom, vPath) / fLengthSqr);
+		}
+		return (vTargetPos - (vFrom + vPath * fAlong)).magnitude;
+	}
+
 	private void Start()
 	{
 		m_fStartTime = Time.time;
@@ -104,48 +126,46 @@
 			}
 			return;
 		}
-		Vector3 vector = GetTargetPosition() - base.transform.position;
-		// Arrival means being within one frame's step or within 0.3 units. At a deltaTime of 0.02
-		// and fMoveSpeed 1, the step term is 0.02 × 1.1 = 0.022, so the 0.3 check usually decides.
-		if (vector.magnitude <= Time.deltaTime * (fMoveSpeed + Time.deltaTime * 5f) || vector.magnitude < 0.3f)
-		{
-			base.transform.position = GetTargetPosition();
-			bDestroy = true;
-			m_fStartTime = Time.time;
-			ParticleEmitter particleEmitter = this.gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
-			if (particleEmitter != null)
-			{
-				particleEmitter.emit = false;
-			}
+		// The target is read once per frame, and all steps of the frame head for that point.
+		GetTargetPosition();
+		int iStepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / fMaxStepTime));
+		float fStepTime = Time.deltaTime / iStepCount;
+		for (int i = 0; i < iStepCount && !bDestroy; i++)
+		{
+			MoveStep(fStepTime);
+		}
+	}
+
+	private void MoveStep(float fStepTime)
+	{
+		Vector3 vector = vTargetPos - base.transform.position;
+		// Arrival means being within one step's reach or within fArriveDistance. At a fStepTime of
+		// 0.02 and fMoveSpeed 1, the reach is 0.02 × 1.1 = 0.022, so fArriveDistance usually decides.
+		if (vector.magnitude <= fStepTime * (fMoveSpeed + fStepTime * 5f) || vector.magnitude < fArriveDistance)
+		{
+			base.transform.position = vTargetPos;
+			BeginDestroy();
 		}
 		else if (vector.magnitude > 50f || Time.time - m_fStartTime > 5f)
 		{
-			bDestroy = true;
-			m_fStartTime = Time.time;
-			ParticleEmitter particleEmitter2 = this.gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
-			if (particleEmitter2 != null)
-			{
-				particleEmitter2.emit = false;
-			}
+			BeginDestroy();
 		}
 		else if (bReverse)
 		{
-			// Velocity decays by 2 × deltaTime per frame and is pulled along the full 3D offset
+			// Velocity decays by 2 × fStepTime per step and is pulled along the full 3D offset
 			// scaled by fSpeed, with no gravity.
-			vVelocity *= 1f - Time.deltaTime * 2f;
-			vVelocity += vector * Time.deltaTime * fSpeed;
-			Vector3 position = base.transform.position;
-			position += vVelocity * Time.deltaTime;
-			base.transform.position = position;
+			vVelocity *= 1f - fStepTime * 2f;
+			vVelocity += vector * fStepTime * fSpeed;
+			MoveTo(base.transform.position + vVelocity * fStepTime);
 		}
 		else
 		{
 			vector.y = 0f;
-			fMoveSpeed += Time.deltaTime * 5f;
-			vVelocity.x *= 1f - Time.deltaTime * 2f;
-			vVelocity.z *= 1f - Time.deltaTime * 2f;
-			vVelocity += vector * Time.deltaTime * fSpeed;
-			vVelocity.y += -9.8f * Time.deltaTime;
+			fMoveSpeed += fStepTime * 5f;
+			vVelocity.x *= 1f - fStepTime * 2f;
+			vVelocity.z *= 1f - fStepTime * 2f;
+			vVelocity += vector * fStepTime * fSpeed;
+			vVelocity.y += -9.8f * fStepTime;
 			float y = vVelocity.y;
 			Vector3 vector2 = vVelocity;
 			vector2.y = 0f;
@@ -155,7 +175,7 @@
 			vector2 *= fMoveSpeed;
 			vector2.y = y;
 			Vector3 position2 = base.transform.position;
-			position2 += vector2 * Time.deltaTime;
+			position2 += vector2 * fStepTime;
 			// Dropping below the target height clamps the object to that height and reverses y
 			// velocity at half strength, so -4 becomes 2.
 			if (position2.y < vTargetPos.y)
@@ -163,7 +183,33 @@
 				position2.y = vTargetPos.y;
 				vVelocity.y *= -0.5f;
 			}
-			base.transform.position = position2;
+			MoveTo(position2);
+		}
+	}
+
+	private void MoveTo(Vector3 vNext)
+	{
+		// The whole way to vNext is tested, so the object cannot skip over the target in a step.
+		if (GetPathDistance(base.transform.position, vNext) < fArriveDistance)
+		{
+			base.transform.position = vTargetPos;
+			BeginDestroy();
+		}
+		else
+		{
+			base.transform.position = vNext;
+		}
+	}
+
+	private void BeginDestroy()
+	{
+		// From here on m_fStartTime counts the destroy phase instead of the flight.
+		bDestroy = true;
+		m_fStartTime = Time.time;
+		ParticleEmitter particleEmitter = this.gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
+		if (particleEmitter != null)
+		{
+			particleEmitter.emit = false;
 		}
 	}
 }
